When a gallery page is requested with a gallery key that matches nothing, such as a misspelt one, the visitor silently gets the site's default gallery, or a page with no gallery if no default is configured. That hides broken links and shows the wrong pictures under the wrong address. Such a request should be answered as gallery not found. The default gallery should stand in only when the request names no gallery, and that must keep working. In that case the advertised feed must also point at the gallery being displayed, instead of at whatever key the request carried.

The cause sits in how CurrentSection chooses a gallery. It takes the section the base page resolved if that is a Gallery, and in every other case it goes straight to the configured default key. "Every other case" mixes two situations that deserve different answers: the request named no gallery, and the request named one that could not be found. The first is what a default is for. The second is bad input, and today it is swallowed.

OnInit does not catch it either. It calls Authorize only when CurrentGallery is not null, although Authorize already has a branch for a null gallery that raises SectionNotFound with the text "Gallery could not be found". The right answer to a bad key therefore already exists, but OnInit never leads there. The work is mostly about telling the two situations apart and letting the bad one reach that branch.

Take a site whose default key is "main" and a request carrying the key "hollidays", which no gallery has. Under the present lines the base section is not a Gallery, so "main" is looked up and cached, Authorize receives the main gallery, and the page goes on as if nothing were wrong. Under the new lines the key has nine characters, so "hollidays" itself is looked up. That yields null, the default is not consulted, and OnInit passes null to Authorize, which reports SectionNotFound. With no default configured, the same request today skips Authorize altogether; it now ends in the same not-found answer.

The second example is a request with no key and the same default. The gallery chosen is "main" before and after. The feed differs, though: SetAutoSyndication builds its URL from CurrentCSContext.ApplicationKey, which is empty here, so the feed address does not name the gallery on the page. Using gallery.ApplicationKey gives an address for "main". This is the other half of the same gap, because the code assumes the request's key always describes the gallery in hand, and the default gallery is exactly where it does not. The method is handed a gallery, so its key is the natural source.

I need one reading of "the request names a gallery", because both CurrentSection and OnInit depend on it and must not disagree. A small private property, RequestedApplicationKey, gives that: it returns the context's key trimmed, or an empty string when the key is null. A key made only of blanks counts as none, so such a request keeps getting the default gallery instead of suddenly failing.

I considered simply skipping the default whenever a key is present and leaving the gallery null. That would be slightly risky. If the base page fails to resolve a key that does belong to a gallery, for instance the default's own key, the visitor gets the default gallery today and would get an error afterwards. Looking the named key up with the same GetGallery call the default uses avoids this, and an unknown key still comes back empty. I also considered making OnInit call Authorize unconditionally, but then a page with no gallery and no key, probably a group or overview page, would start failing. The condition has to be a gallery or a named key.

Raising the error inside the CurrentSection getter is another option I reject. The property is read from several places, and a redirect or exception out of a getter is hard to follow. OnInit is where the page already makes this decision, and it does so ahead of the search filters, so an unknown gallery stops there. The existing exception type and message stay as they are.

One consequence reaches other code: Authorize can now be handed null by OnInit. The version here copes with that, but any page that overrides it should be checked for dereferencing its argument. I put that in a comment beside the null branch, where someone copying the method will see it. It also remains to be checked that no gallery page legitimately receives a key belonging to some other kind of section, since that would now count as not found.

The description at the top of the class talks about resolving the gallery for the request, so it should state the new rule. The comment above the lookup and the one above the feed URL both become false and need rewording. The choice between a public feed and one with a user token is untouched; only the key inside the address changes.

Tests should pin down four requests: a valid key shows its own gallery; an unknown key gives SectionNotFound both with and without a default configured; a missing or blank key shows the default gallery and advertises a feed with that gallery's key; and a missing key without a default still loads with no gallery and no error. The unknown key with a default configured matters most, because that is the case which looks healthy today.

@@ -1,8 +1,10 @@
 /*
  * Base page for gallery theme pages. It resolves the gallery for the request, checks that the
  * viewer may see it, and wires gallery search filters, meta keywords and RSS auto-discovery into
- * the page. CurrentSection is cached in _gallery and feeds CurrentGallery, IsPublicGallery and the
- * lifecycle handlers, so OnInit authorizes before OnLoad adds head content. A gallery is public
+ * the page. A request that names a gallery which does not exist is answered as not found. The
+ * default gallery stands in only when the request names none. CurrentSection is cached in
+ * _gallery and feeds CurrentGallery, IsPublicGallery and the lifecycle handlers, so OnInit
+ * authorizes before OnLoad adds head content. A gallery is public
  * when the anonymous user holds View permission. For private galleries, the user's location is
  * hidden, and a feed is advertised only with a user token when secure syndication is enabled.
  */
@@ -55,11 +57,17 @@
                 if (_gallery == null)
                 {
                     // Prefers the section the base page resolved when it is a gallery. Otherwise
-                    // it falls back to the configured default application key, and leaves the
-                    // cache empty when that key is null or empty.
+                    // the key named in the request is looked up. The configured default
+                    // application key counts only when the request names none, so that an
+                    // unknown key is not mistaken for the default gallery. The cache stays empty
+                    // when the key that counts is missing or matches no gallery.
                     if (base.CurrentSection != null && base.CurrentSection is Gallery)
                     {
                         _gallery = base.CurrentSection as Gallery;
+                    }
+                    else if (RequestedApplicationKey.Length > 0)
+                    {
+                        _gallery = CommunityServer.Galleries.Galleries.GetGallery(RequestedApplicationKey);
                     }
                     else if (!String.IsNullOrEmpty(GalleryConfiguration.DefautApplicationKey))
                     {
@@ -71,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// The gallery key named in the request, without surrounding blanks. It is empty when the
+        /// request names no gallery, and only then may the default gallery stand in.
+        /// </summary>
+        private string RequestedApplicationKey
+        {
+            get
+            {
+                string applicationKey = CurrentCSContext.ApplicationKey;
+                return applicationKey == null ? String.Empty : applicationKey.Trim();
+            }
+        }
+
         public Gallery CurrentGallery
         {
             get { return CurrentSection as Gallery; }
@@ -121,6 +142,8 @@
         {
             if (gallery == null)
             {
+                // OnInit passes null when the request names a gallery that does not exist, so
+                // overrides of this method have to accept null as well.
                 PermissionBase.RedirectOrException(CSExceptionType.SectionNotFound, "Gallery could not be found");
             }
             Permissions.AccessCheck(gallery, Permission.View, CurrentCSContext.User);
@@ -130,8 +153,9 @@
         {
             base.OnInit(e);
             // Authorization runs before any search filter is registered for the gallery or its
-            // group.
-            if (CurrentGallery != null)
+            // group. A request that names an unknown gallery goes through it too, and is answered
+            // as not found. A page without a gallery is fine only when the request names none.
+            if (CurrentGallery != null || RequestedApplicationKey.Length > 0)
             {
                 Authorize(CurrentGallery);
             }
@@ -166,11 +190,13 @@
 
             if (gallery.EnableRss)
             {
-                // The feed URL is built from the context's application key and made absolute.
+                // The feed URL is built from the gallery's own application key and made absolute.
+                // The key in the request will not do, because it is empty when the default
+                // gallery stands in, and the feed has to belong to the gallery that titles it.
                 // Public galleries advertise it directly. Private ones advertise it only with a
                 // per-user token when secure syndication is on, and otherwise no feed is
                 // advertised.
-                string automatedFeedUrl = Globals.FullPath(urls.Rss(RssType.Pictures, CurrentCSContext.ApplicationKey));
+                string automatedFeedUrl = Globals.FullPath(urls.Rss(RssType.Pictures, gallery.ApplicationKey));
 
                 if (IsPublicGallery)
                 {
